The saved-filter REST contract writes out the same URI pieces by hand in every operation: the common path, the supportedfor variable, and the filtername and supportedfor pair that identifies a set. Nothing keeps these copies in step, so a slip in one would leave a set that can be saved but not read back or deleted. Copying has already gone wrong once: the PUT operation describes itself as getting dropdown filter names. Each shared piece should be stated once, and the PUT description should say that it saves filter details. Every URI, verb, format and method signature must stay exactly as it is.

The contract has four operations, and each one carries its complete UriTemplate as a string literal. All four begin with /savefilters and end with supportedfor={supportedFor}. Three of them, for saving, reading details and deleting, also carry filtername={filterName} in front of that. The pair is the identity of a saved set, so those three templates have to agree on it, yet at present the agreement rests only on somebody having typed the same characters three times.

The compiler gives no help here, because a template is just text to it. If one copy said filterame, the project would still build, and the fault would surface only when the service is used. The PUT operation shows how easily this kind of duplication slips: its Description reads "Get dropdown filter names by page name", word for word the text on the GET that lists names, although the method is AddUpdateFilterDetails and returns void. Anything that displays Description, such as the WCF REST help page where it is enabled, tells readers that a write is a read.

I want the shared pieces to be named constants from which the four templates are composed. Attribute arguments must be compile-time constants, which rules out a helper method or string.Format, but concatenating const strings is itself a constant expression, so it is allowed inside WebGet and WebInvoke. The constants cannot sit comfortably in the interface, since classic C# does not permit const members there, so a small internal static class beside it in the same namespace is the natural home. The interface is public while that class is internal, and this is fine: the attributes store the finished strings, and no signature mentions the class.

Inside it, the root path, the supportedFor variable and the identifying pair stay private, and only the four finished templates are reachable. That way an operation cannot assemble its own variant from the parts. The pair is itself built on the supportedFor piece, so the listing operation and the three keyed operations share one spelling of that variable. I do not fold ResponseFormat and RequestFormat into anything: they are enum values that the compiler already checks, and hiding them would make each declaration harder to read without removing any risk.

Take a list request, GET /savefilters/filters?supportedfor=Jobs. Today it matches the literal "/savefilters/filters?supportedfor={supportedFor}" and binds supportedFor to Jobs. Afterwards the root, "/filters?" and the supportedFor piece concatenate to that same text, so the binding is the same. For DELETE /savefilters/deletefilter?filtername=Failed&supportedfor=Jobs, the template is "/savefilters/deletefilter?filtername={filterName}&supportedfor={supportedFor}" both before and after, and the two arguments arrive as Failed and Jobs. The places to be careful are the question mark and the ampersand. The listing template supplies its own question mark, while the pair brings one along with it, so the keyed templates must not add a second.

The only difference anyone can observe is the PUT description, which becomes "Add or update the filter details by page name and filter name". I keep the "page name" wording because the neighbouring descriptions already use it for supportedFor. The description on the listing GET is correct and stays. IWebService1 inherits this interface, so I add no operation and alter no parameter; whatever class implements the service should therefore need no change.

A useful test reads the WebGet and WebInvoke attributes off the four interface methods by reflection and compares each UriTemplate with the full literal that clients use today. It should spell those literals out instead of referring to the constants, because otherwise a wrong constant would agree with itself. The same test can check that the verbs are still PUT and DELETE, and that the descriptions of GetFilterNames and AddUpdateFilterDetails differ. That covers both the risk this restructuring introduces and the copying mistake that prompts it.

@@ -12,6 +12,30 @@
     using System.ComponentModel;
     using Melretro.SQLEnterpriseJobManager.Core.Domain;
     
+    /// <summary>
+    /// URI templates of the saved filter operations, composed from the pieces they share.
+    /// The variable names in braces must match the parameter names of the operations.
+    /// </summary>
+    internal static class FilteredViewUriTemplates
+    {
+        private const string Root = "/savefilters";
+
+        private const string SupportedForVariable = "supportedfor={supportedFor}";
+
+        /// <summary>
+        /// Query that identifies one saved filter set, including the leading question mark.
+        /// </summary>
+        private const string FilterSetQuery = "?filtername={filterName}&" + SupportedForVariable;
+
+        public const string FilterNames = Root + "/filters?" + SupportedForVariable;
+
+        public const string SaveFilter = Root + "/filters" + FilterSetQuery;
+
+        public const string FilterDetails = Root + "/filterdetails" + FilterSetQuery;
+
+        public const string DeleteFilter = Root + "/deletefilter" + FilterSetQuery;
+    }
+
     [ServiceContract]
     public interface IFilteredViewResource
     {
@@ -20,7 +44,7 @@
         /// Takes only supportedFor and returns the saved filter names as strings.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/savefilters/filters?supportedfor={supportedFor}",
+        [WebGet(UriTemplate = FilteredViewUriTemplates.FilterNames,
                           ResponseFormat = WebMessageFormat.Json,
                           RequestFormat = WebMessageFormat.Json)]
         [Description("Get dropdown filter names by page name")]
@@ -31,10 +55,10 @@
         /// filterBy comes from the JSON body, and nothing is returned.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "/savefilters/filters?filtername={filterName}&supportedfor={supportedFor}",
+        [WebInvoke(Method = "PUT", UriTemplate = FilteredViewUriTemplates.SaveFilter,
                           ResponseFormat = WebMessageFormat.Json,
                           RequestFormat = WebMessageFormat.Json)]
-        [Description("Get dropdown filter names by page name")]
+        [Description("Add or update the filter details by page name and filter name")]
         void AddUpdateFilterDetails(string filterName, string supportedFor, IList<FilterProperty> filterBy);
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// FilterProperty entries.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/savefilters/filterdetails?filtername={filterName}&supportedfor={supportedFor}",
+        [WebGet(UriTemplate = FilteredViewUriTemplates.FilterDetails,
                           ResponseFormat = WebMessageFormat.Json,
                           RequestFormat = WebMessageFormat.Json)]
         [Description("Get all the filter details by page name and filter name")]
@@ -53,7 +77,7 @@
         /// also keyed by both query variables.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/savefilters/deletefilter?filtername={filterName}&supportedfor={supportedFor}",
+        [WebInvoke(Method = "DELETE", UriTemplate = FilteredViewUriTemplates.DeleteFilter,
                          ResponseFormat = WebMessageFormat.Json,
                          RequestFormat = WebMessageFormat.Json)]
         [Description("Delete filter by names and page name")]
